The audit history eraser accepts any cutoff date. A date in the future wipes the whole history, today's entries included, and a blank or mistyped ancient date goes to the database as it stands. On machines whose regional calendar is not Gregorian, the cutoff can even land in a different year. Unusable dates should be refused with a clear message before any record is touched, and the chosen day should be honoured everywhere.

The execute handler takes the `AuditTrailEraser` from the popup and puts its `DateTime` straight into the first statement, which sets `GCRecord = 1` on every row of `AuditDataItemPersistent` with `ModifiedOn` before that day. The later statements remove whatever carries that mark, so this one comparison decides what is lost. The popup offers one year ago as a default, but nothing checks what the user replaces it with.

Suppose today is 10 March 2024 and the user means 2014 but types 10 March 2042. The present line compares against '2042-03-10', which matches every record written so far, so the whole history goes. At the other end, a cleared editor probably leaves the default value and produces '0001-01-01'. The bracketed names suggest SQL Server, and `ModifiedOn` is probably a `datetime` column; that type starts at 1 January 1753, so the user would get a raw conversion error. With the new check both inputs stop at a `UserFriendlyException` before the batch is built. I expect the framework to show its text as an ordinary message; whether the popup stays open afterwards still has to be checked.

The second weakness is the formatting. An interpolated string formats the date with the current culture, and `yyyy` follows that culture's calendar. Under th-TH, 10 March 2024 becomes '2567-03-10', which again matches every existing record although the user chose a perfectly sensible day. Under ar-SA the year comes out in the 1440s, below the `datetime` range. A range check on the value cannot catch this, because the value itself is fine and only its text is wrong. So the statement has to be formatted with the invariant culture, which gives '2024-03-10' everywhere and the same text as now on Gregorian machines.

I prefer refusing a bad date to quietly clamping it to today or to the earliest day. The operation cannot be undone, and a clamped typo would still delete far more than the user meant. The upper bound needs care: today must remain a valid choice, since it keeps today's records and erases only older ones, and the value may carry a time of day that the statement drops. I therefore compare against the start of tomorrow, so today at 14:00 passes and tomorrow at midnight does not. The lower bound is 1 January 1753 itself, which is allowed. That covers the empty value and slips such as the year 202 with one rule.

Tests should pin down both edges: 31 December 1752 and tomorrow are refused with no statement executed, while 1 January 1753, the default of one year ago and today with a time are accepted. One more case should run under th-TH and confirm that the statement holds the Gregorian year.

@@ -258,8 +258,30 @@
             e.View = Application.CreateDetailView(os, new AuditTrailEraser { DateTime = DateTime.Today.AddYears(-1) });
         }
 
+        /// <summary>
+        /// The first day a SQL Server datetime can hold; an empty date lies before it as well.
+        /// </summary>
+        static readonly DateTime earliestAuditTrailCutoff = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Refuses cutoff dates that the database cannot compare with or that would erase the
+        /// whole history.
+        /// </summary>
+        static void CheckAuditTrailCutoff(AuditTrailEraser eraser) {
+            if(eraser.DateTime < earliestAuditTrailCutoff) {
+                throw new UserFriendlyException("Please enter a valid date. No audit records were erased.");
+            }
+
+            // Today is allowed at any time of day, because only the day is used and today's
+            // records are then kept. A later day would erase every record there is.
+            if(eraser.DateTime >= DateTime.Today.AddDays(1)) {
+                throw new UserFriendlyException($"The date {eraser.DateTime:d} is in the future. No audit records were erased.");
+            }
+        }
+
         private void popupWindowShowActionEraseAuditTrail_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
             var data = (AuditTrailEraser)e.PopupWindow.View.CurrentObject;
+            CheckAuditTrailCutoff(data);
 
             // The eraser is non-persistent, so its object space reaches the database through its
             // additional XPO object space.
@@ -269,7 +291,12 @@
                 // Records modified before the chosen day, taken as midnight in yyyy-MM-dd form,
                 // are first marked deleted through GCRecord; the later statements find everything
                 // to remove by that mark.
-                sb.AppendLine($"update [AuditDataItemPersistent] set GCRecord = 1 where ModifiedOn < '{data.DateTime:yyyy-MM-dd}'");
+                // The invariant culture keeps the year Gregorian; the user's culture may have
+                // another calendar, which would move the cutoff by centuries.
+                sb.AppendLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "update [AuditDataItemPersistent] set GCRecord = 1 where ModifiedOn < '{0:yyyy-MM-dd}'",
+                    data.DateTime));
                 sb.AppendLine();
                 // Weak references used as new or old object by any marked record, and audited
                 // object references used by marked records but by no retained record, are
